When an agent's policy list is refreshed, the whole list is redrawn, even if only one policy was added or dropped. Nothing shows what changed, and an agent who has scrolled down can find a different policy under their finger. The list should instead update in place: new policies slide in, dropped ones leave, and those still there keep their place with fresh details and open the fresh policy when tapped. An agent at the top should stay at the top and see new policies there. Handing the adapter a collection should update the list by itself, and the rows shown should be those handed over last.

The binding callback on ViewModel.Policies does three things to the list: it sets the "no data" label, assigns the collection to _adapter.Items, and calls NotifyDataSetChanged. That last call tells RecyclerView only that everything may have changed. RecyclerView then rebinds every visible row, animates nothing, and has only the numeric position to hold on to. The information about what really changed is available just before the assignment, because the adapter still has the previous collection, but nobody compares the two.

A concrete case shows the cost. Say the list holds policies numbered P1, P2 and P3, and the agent has scrolled so that P2, at position 1, is the first row on screen. New data arrives as P9, P1, P2, P3. Under the present lines the position stays 1, and position 1 is now P1, so the row the agent was reading slips down by one. With a computed difference, RecyclerView hears of one insertion at position 0 and knows that P2 has become position 2, so P2 stays where it is on screen.

The support library that supplies RecyclerView has DiffUtil for exactly this, so I use it rather than a comparison loop of my own. It takes a callback that answers how long both lists are, whether two entries are the same item, and whether their contents match, and it returns a result that sends the right insert, remove, move and change notices to an adapter. DiffUtil arrived in version 24.2 of that library, so the referenced package version has to be checked; probably it is recent enough.

The first design question is what to compare against. Items is a plain property today, and both ItemCount and OnBindViewHolder read it live. If the view model refills the same collection object and then announces the change, old and new are one object, and a comparison finds nothing. So the adapter needs its own copy of the rows it last announced. I take that copy when Items is assigned, by index, using only Count and the indexer that the adapter already relies on.

Once that copy exists, ItemCount and OnBindViewHolder should read from it too. RecyclerView insists that the count it sees agrees with the notices it has received. Take a collection of three that is cleared in place with no announcement: today ItemCount drops to 0 at once, while RecyclerView still believes in three rows. With the copy, ItemCount stays 3 until a new assignment arrives together with its notices. A null collection still gives a count of 0, because it copies to an empty list.

This does mean that a collection which is assigned first and filled later, without a further change notice, no longer shows its late rows. I accept that. The label in the same callback is computed from the count at that very moment, so such a flow would already show "no data" above a filled list. It still has to be checked that the view model announces Policies after filling it, but the label suggests it does.

I put the comparison in the Items setter instead of adding a separate method that callers must remember. Assigning the property is how the fragment already hands over data, so the property keeps its name and type, and code that assigns and then calls NotifyDataSetChanged itself still works, only with a redundant redraw. Navigation only registers the AgentPolicyFragment type for its screen key, and neither that type nor its constructors change.

Next is identity. Each refresh probably yields fresh Policy objects, so reference equality alone would make every row look removed and inserted again. CompanyPolicyNumber is the natural key, but the holder treats it as optional, and two insurers might use the same number. I therefore require the same InsurerName, and the same number if either side has one. When neither has one, I fall back to ProductCategory, StartDate and ExpiryDate. Premium stays out of it, since a changed premium should update the row, not replace it.

That key is not perfect. Two numberless policies with the same insurer, category and dates are interchangeable to it, and a policy that gains a number between refreshes shows up as one row leaving and another arriving. Neither leads to wrong data, because each row is bound from the new list at its own position; the worst outcome is an animation that pairs the rows differently than a person would.

The tempting next step is to say that contents are equal when the visible fields are equal, and so skip rebinding. That would be a bug here. Binding a row hands it the policy object, and a tap presumably opens the policy that was bound last, so a skipped row would keep opening the object from before the refresh. There is also the case of one Policy instance modified in place, where old and new are the same object and any comparison reports no change.

So the callback reports contents as different for every kept row. On its own that makes the default animator cross-fade each of them, which would flash the whole list on every refresh. Returning a non-null change payload avoids this: RecyclerView then rebinds the existing holder in place. The payload overload of the bind method falls through to the ordinary OnBindViewHolder by default, so nothing else is needed there. Only laid-out rows are bound, so the work is close to today's.

One side effect of anchoring needs care. A pull-to-refresh starts at the top of the list, and when a row is inserted at position 0, RecyclerView keeps the old first row in place and puts the new one just above the visible area. The agent would pull, get a new policy and not see it. So the callback notes, before assigning, whether the list is at its top, and scrolls to position 0 afterwards if it was. I also require that ChildCount is above zero, so that the first fill of a recreated view does not override a scroll position that is being restored.

Order matters in the setter. The difference is computed against the old copy, then the copy is replaced, and only then are the notices sent, so that ItemCount already agrees with them when RecyclerView reacts. The comparison runs on the UI thread like the rest of the callback, since it touches views. For the number of policies one agent holds that should be cheap, and a background comparison would bring ordering problems between two quick refreshes.

Tests should pin down the notices. Assigning P1, P2, P3 and then P9, P1, P2, P3 should give one insertion at 0, changes for the three kept rows and an ItemCount of 4. Assigning null afterwards should remove all four. Refilling the same collection object and assigning it again should still yield the difference. On a device, I would check that a pull at the top reveals a new first policy, that a scrolled list keeps its row, and that tapping a kept row opens the refreshed policy.

@@ -1,12 +1,14 @@
 /*
  * Shows an agent's policies in a pull-to-refresh list. AgentPolicyFragment creates an
  * AgentPoliciesAdapter in InitControls. A binding on ViewModel.Policies then hands each new
- * collection to that adapter and redraws it. OnCreateViewHolder builds one AgentPolicyViewHolder
+ * collection to that adapter, which compares it with the rows it shows and tells the list only
+ * what was added, removed, moved or kept. OnCreateViewHolder builds one AgentPolicyViewHolder
  * per row, and OnBindViewHolder feeds it a Policy to fill its four text views. Tapping a row runs
  * the row view model's navigation command for the policy bound last. The binding callback writes
  * to _adapter, so InitControls has to have run before that callback fires.
  */
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +17,7 @@
 using Zalvenia.ElreRio.Core.ViewModels;
 using Zalvenia.ElreRio.Droid.Views;
 using System;
+using System.Collections.Generic;
 using Zalvenia.ElreRio.Core.Resources;
 using Dorveza.Core.Helpers;
 using Dorveza.Droid.Helpers;
@@ -24,30 +27,54 @@
 namespace Zalvenia.ElreRio.Droid.Screens
 {
     /// <summary>
-    /// Holds no copy of the data: Items is replaced from outside by the fragment's binding, and the
-    /// count falls back to 0 while Items is null.
+    /// Shows a copy of the rows taken when Items is assigned, so the count always agrees with what
+    /// the list was last told. The count is 0 while Items is null.
     /// </summary>
     public class AgentPoliciesAdapter : RecyclerView.Adapter
     {
-        public SmartCollection<Policy> Items { get; set; }
+        private SmartCollection<Policy> _items;
+        private List<Policy> _rows = new List<Policy>();
+
+        /// <summary>
+        /// Assigning a collection, even the same one after it was refilled, updates the list; no
+        /// separate notification is needed.
+        /// </summary>
+        public SmartCollection<Policy> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                ShowRows(value);
+            }
+        }
         public override int ItemCount
         {
-            get
-            {
-                if (Items != null) return Items.Count;
-                return 0;
+            get { return _rows.Count; }
+        }
+
+        private void ShowRows(SmartCollection<Policy> items)
+        {
+            var newRows = new List<Policy>();
+            if (items != null)
+            {
+                for (var i = 0; i < items.Count; i++)
+                    newRows.Add(items[i]);
             }
-        }
+
+            var changes = DiffUtil.CalculateDiff(new AgentPoliciesDiffCallback(_rows, newRows));
+            // The rows are swapped before the changes go out, so that ItemCount already matches
+            // them when RecyclerView reacts.
+            _rows = newRows;
+            changes.DispatchUpdatesTo(this);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The cast relies on every holder coming from OnCreateViewHolder below; position
-            // indexes Items directly, so it must be below Items.Count.
+            // indexes the copied rows directly, so it must be below ItemCount.
             var policyHolder = holder as AgentPolicyViewHolder;
-            if (Items != null)
-            {
-                var item = Items[position];
-                policyHolder.UpdateData(item);
-            }
+            policyHolder.UpdateData(_rows[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -58,6 +85,61 @@
 
             var quoteHolder = new AgentPolicyViewHolder(view);
             return quoteHolder;
+        }
+    }
+
+    /// <summary>
+    /// Tells which policies of a new list were already shown in the old one.
+    /// </summary>
+    public class AgentPoliciesDiffCallback : DiffUtil.Callback
+    {
+        private readonly IList<Policy> _oldRows;
+        private readonly IList<Policy> _newRows;
+
+        public AgentPoliciesDiffCallback(IList<Policy> oldRows, IList<Policy> newRows)
+        {
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+
+        public override int OldListSize
+        {
+            get { return _oldRows.Count; }
+        }
+
+        public override int NewListSize
+        {
+            get { return _newRows.Count; }
+        }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var oldPolicy = _oldRows[oldItemPosition];
+            var newPolicy = _newRows[newItemPosition];
+            if (ReferenceEquals(oldPolicy, newPolicy)) return true;
+            if (oldPolicy == null || newPolicy == null) return false;
+            if (oldPolicy.InsurerName != newPolicy.InsurerName) return false;
+
+            // The company policy number is optional. Without one on either side, the category and
+            // the dates identify the policy.
+            if (!string.IsNullOrEmpty(oldPolicy.CompanyPolicyNumber) || !string.IsNullOrEmpty(newPolicy.CompanyPolicyNumber))
+                return oldPolicy.CompanyPolicyNumber == newPolicy.CompanyPolicyNumber;
+            return oldPolicy.ProductCategory == newPolicy.ProductCategory
+                && object.Equals(oldPolicy.StartDate, newPolicy.StartDate)
+                && object.Equals(oldPolicy.ExpiryDate, newPolicy.ExpiryDate);
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            // Kept rows are always bound again: a tap opens the policy bound last, which has to be
+            // the new object even when the row looks the same.
+            return false;
+        }
+
+        public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+        {
+            // Any non-null payload makes RecyclerView rebind the row in place without a cross-fade.
+            return Java.Lang.Boolean.True;
         }
     }
 
@@ -115,13 +197,18 @@
         protected override void SetBindings()
         {
             // Runs each time Policies changes. A null or empty collection shows the "no data"
-            // label, and three policies hide it. The whole list is rebound with
-            // NotifyDataSetChanged.
+            // label, and three policies hide it. Assigning Items makes the adapter update the
+            // list by itself.
             this.SetBinding(() => ViewModel.Policies).WhenSourceChanges(() =>
             {
                 LabelNoData.Visibility = ViewModel.Policies != null && ViewModel.Policies.Count > 0 ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                // RecyclerView keeps the first visible row in place, which would leave policies
+                // inserted at the top out of sight. Without laid-out rows there is nothing to
+                // correct, and a scroll position being restored must survive.
+                var wasAtTop = RecyclerView.ChildCount > 0 && !RecyclerView.CanScrollVertically(-1);
                 _adapter.Items = ViewModel.Policies;
-                _adapter.NotifyDataSetChanged();
+                if (wasAtTop)
+                    RecyclerView.ScrollToPosition(0);
                 // Stops the refresh spinner whether the change came from a pull or from the first
                 // load.
                 SwipeRefreshLayout.Refreshing = false;
